The multipane view always offers all three ways of closing panes: the active one, all of them, and all but the active one. A page that hosts the view has no say in this. A page where closing everything at once makes no sense still hands the user that command.

Let a page choose which of the three close commands the view offers. A command that is left out should disappear both from the option items and from the client events bound to the view. Pages that choose nothing must keep all three, exactly as today.

GetClientEventMappings yields three mappings unconditionally: _onCloseActivePane with Close, _onCloseAllPanes with CloseAll, and _onCloseOtherPanes with CloseOtherPanes. GetItems hands back whatever MultipaneOptionProvider builds from the pane count and the profile. Neither method consults anything a page could set, so the set of close commands is fixed. A page that wants the view without one of them has no place to say so.

The two methods describe the same commands from two sides. The items are what the user clicks, and the mappings are what makes the click reach a method on the view. MultipaneView passes the mappings through LegacyToJson into the RibbonEventMapping property of its script descriptor. If I narrow only the items, the client still receives a binding for something that is not there. If I narrow only the mappings, the user sees an item whose click probably does nothing. So one choice has to drive both methods.

I considered deriving the choice from the pane count, since closing the other panes is pointless with a single pane open. That answers a different question, though. It also carries a risk: the mappings travel with the script descriptor, and I would have to verify that the descriptor is sent again whenever a pane is opened. An explicit choice made by the page avoids that. A protected hook for subclasses is also a poor fit, because MultipaneView asks OptionProviderService for this exact provider type, so a subclass would probably never be picked up.

What I settle on is a flags enum, MultipaneCloseCommands, and a public property, OfferedCloseCommands, on the provider. The enum members follow the client method names, so it is easy to see which flag belongs to which binding. The backing field starts at All through its initializer, so a provider nobody configures offers everything. Three separate booleans would work as well, but a single value makes the unrestricted case a single comparison in GetItems.

The link from item type to flag lives in one private helper, IsOffered. It compares the type for equality with Close, CloseAll and CloseOtherPanes and returns true for any other type. I compare exact types on purpose rather than testing with "is". If CloseAll happened to derive from Close, an "is" test would make leaving out the active-pane command take the close-all command with it. Returning true for unknown types matters too, because MultipaneOptionProvider may well supply items that have nothing to do with closing, and those must stay.

Take a page that sets the property to CloseActivePane | CloseOtherPanes, which is 5. For CloseAll the helper computes 5 & 2, which is 0, so _onCloseAllPanes is not yielded and an item of type CloseAll is dropped. The other two give 1 and 4, so their mappings are yielded in the same order as now. Under the present lines the same page gets three mappings and the complete item list, whatever it would prefer. With the property left alone, the value is 7, all three tests pass, and the mappings are the same three in the same order.

In GetItems I return the builder's Items object untouched when the value is All, so the default path hands over the very object it hands over now, with no extra enumeration. Only a narrowed choice goes through Where and ToList. I materialise the list so that its content reflects the choice at the time of the call, not at some later enumeration. With None, all three mappings vanish and only items of other types remain, which is a legitimate request for a view whose panes the page closes itself.

Timing needs care. The items are rebuilt when MultipaneView marks the provider dirty after pane changes, and the new setter does not trigger a rebuild. A value assigned after the items are built would therefore probably show up in the mappings but not in the items. I also add no code to save the value between requests. The property's comment therefore tells pages to set it on each request, before the items are built. One thing still has to be checked: the filter looks only at the top level, so if MultipaneOptionProvider nests the close items inside a group item, they would slip through.

A test should pin down that an untouched provider yields the three mappings in today's order and returns the builder's items unfiltered. It should then leave out each command in turn and assert that exactly one mapping disappears, along with the item of the matching type, while items of unrelated types survive. A case with None should confirm that the mapping sequence is empty rather than null, since MultipaneView serializes it directly.

@@ -3,7 +3,8 @@
  * view's state pocket. Item building is delegated to MultipaneOptionProvider, using the current
  * pane count for the page. It offers no postback or controller actions. Instead, three client
  * method names on the view are mapped to the close item types. MultipaneView serializes these
- * mappings into its script descriptor.
+ * mappings into its script descriptor. OfferedCloseCommands can leave out any of the three, in
+ * the items as well as in the mappings.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 
 namespace GarmeFen.Portal.Controls.UserControls
 {
+    /// <summary>
+    /// The close commands that the multipane view can offer.
+    /// </summary>
+    [Flags]
+    public enum MultipaneCloseCommands
+    {
+        None = 0,
+        CloseActivePane = 1,
+        CloseAllPanes = 2,
+        CloseOtherPanes = 4,
+        All = CloseActivePane | CloseAllPanes | CloseOtherPanes
+    }
+
     /// <summary>
     /// This option provider handles the UI elements of the pane handling control itself.
     /// </summary>
@@ -40,6 +54,29 @@
         }
 
         IOrganizationScopedProfile _profile;
+
+        MultipaneCloseCommands _offeredCloseCommands = MultipaneCloseCommands.All;
+
+        /// <summary>
+        /// The close commands the view offers. Set it on each request, before the items are built.
+        /// </summary>
+        public MultipaneCloseCommands OfferedCloseCommands
+        {
+            get { return _offeredCloseCommands; }
+            set { _offeredCloseCommands = value; }
+        }
+
+        // Compares exact types. Items that are not close commands are always offered.
+        bool IsOffered(Type itemType)
+        {
+            if (itemType == typeof(Close))
+                return (_offeredCloseCommands & MultipaneCloseCommands.CloseActivePane) != 0;
+            if (itemType == typeof(CloseAll))
+                return (_offeredCloseCommands & MultipaneCloseCommands.CloseAllPanes) != 0;
+            if (itemType == typeof(CloseOtherPanes))
+                return (_offeredCloseCommands & MultipaneCloseCommands.CloseOtherPanes) != 0;
+            return true;
+        }
 
         protected override void Init()
         {
@@ -67,16 +104,23 @@
         /// </summary>
         public override IEnumerable<ClientEventMapping> GetClientEventMappings(System.Web.UI.Control control)
         {
-            yield return new ClientEventMapping(control, @"_onCloseActivePane", typeof(Close));
-            yield return new ClientEventMapping(control, @"_onCloseAllPanes", typeof(CloseAll));
-            yield return new ClientEventMapping(control, @"_onCloseOtherPanes", typeof(CloseOtherPanes));
+            if (IsOffered(typeof(Close)))
+                yield return new ClientEventMapping(control, @"_onCloseActivePane", typeof(Close));
+            if (IsOffered(typeof(CloseAll)))
+                yield return new ClientEventMapping(control, @"_onCloseAllPanes", typeof(CloseAll));
+            if (IsOffered(typeof(CloseOtherPanes)))
+                yield return new ClientEventMapping(control, @"_onCloseOtherPanes", typeof(CloseOtherPanes));
         }
 
         protected override IEnumerable<PelvazoOptionItemBase> GetItems()
         {
             // The pane count is read fresh on each call. MultipaneView marks this provider dirty
             // after pane changes so the items get rebuilt.
-            return new MultipaneOptionProvider(MultipaneViewController.ForPageKey(PageKey.Current).Panes.Count(), _profile).Items;
+            var items = new MultipaneOptionProvider(MultipaneViewController.ForPageKey(PageKey.Current).Panes.Count(), _profile).Items;
+            if (_offeredCloseCommands == MultipaneCloseCommands.All)
+                return items;
+
+            return items.Where(item => IsOffered(item.GetType())).ToList();
         }
     }
 }
